The trophy screen shows how many trophies the player has of each type and masks every bonus tier that is not yet reached. It never says how far away the next bonus is. To find out, a player has to scroll the list, find the lowest masked tier and subtract in their head.

For each of the level, stage and collect types, the screen should show the condition of the nearest locked tier, how many trophies are still missing, and a gauge that fills from the last reached tier toward that one. When nothing is left to unlock, it should say the type is complete.

Today, activation writes three raw counts into TrophyPlyrLvNumText, TrophyStgNumText and TrophyCollectNumText. It then builds three node lists. Each node gets an Enabled flag from the test `TrophyNumCond <= trophyNum`, and a tier that fails the test stays masked. That is all the player learns about progress. Nothing reports the nearest unmet condition or the distance to it, even though this layer already walks every master entity and compares each one against the count. The information is already computed and then thrown away.

Here is a concrete case. Suppose the level tiers have conditions 3, 10 and 20, and plyrLvTrophyNum is 5. The header shows "5", the node for 3 is unmasked, and the nodes for 10 and 20 are masked. The player can only learn that 10 is the next goal by scanning the list. With a count of 0 and a lowest condition of 3, the screen shows "0" and every node masked, and again there is no hint of the first goal.

I want each type to show a short text such as "Next 10 (5 more)" and a fill gauge. The gauge should run from the highest condition already reached up to the nearest locked one. For the example above, the highest reached condition is 3 and the nearest locked one is 10. The text becomes "Next 10 (5 more)" and the fill is (5 − 3) / (10 − 3) = 2/7, about 0.29. With a count of 0 and conditions 3 and up, no tier is reached, so the reached value stays at 0. The text reads "Next 3 (3 more)" and the fill is 0. With a count of 20, every tier is reached, no next condition exists, and the view shows "Complete" with a full gauge.

The data comes from the three existing foreach loops. Each already computes `enabled` for every entity. Beside each loop I keep two locals: the highest TrophyNumCond among reached tiers, starting at 0, and a nullable lowest TrophyNumCond among locked tiers. I do not assume the entities come back sorted. The comment on the loop only says nodes go in "in the order GetEntities returns them", which is no promise of ascending conditions. So I keep a running minimum and maximum instead of taking the first masked node. This costs one comparison per entity and stays correct whatever order the master data uses.

I considered a separate pass over each entity list before building nodes. It would let the view be filled before any await. But the result of GetEntities is only held in a `var`, and the loops cast each element explicitly to MstTrophyBonusEntity. A helper taking that collection would have to commit to a type I would rather not guess. It would also enumerate the collection twice. Tracking inside the loops that already exist avoids both problems. Another option is to read the conditions back out of the node dictionaries afterwards. Those hold the nodes, not the entities, and nothing here shows that a node exposes its condition, so I leave them alone.

Tracking inside the loops brings one problem. Every node is awaited before the next one is added, so the lists fill in over several frames. If the view were only written after a loop finishes, a reopened layer would show the previous opening's text and gauge until then. Activation already resets per-opening state at its top: it rebuilds the dictionaries, reinitialises the list components and re-enables CloseButton. Right after the button, I clear all three next-tier views: empty text and a zero fill. Each type's view is then written as soon as its own loop ends. The level view is therefore correct before the stage and collect nodes start building.

The view is rendered by one static helper that takes the text, the gauge, the count, the reached condition and the nullable next condition. A second static helper does the clearing. I keep them static and free of instance state because the numbers fully decide the output. That also makes the helper the obvious thing to test. A null next condition means nothing is locked, so the helper writes "Complete" and a fill of 1. Otherwise it writes the condition and the remaining count, built by string concatenation in the same style as the percent texts above.

The division in the gauge needs a positive denominator. The next condition comes only from entities where `TrophyNumCond <= trophyNum` is false, so it is strictly greater than the count. The reached condition comes only from entities where the test is true, or it is the starting 0, so it is at most the count as long as counts are not negative. The span from reached to next is therefore at least one, and the fill lands in the range from 0 up to but not including 1. One edge case: a tier whose condition is 0 counts as reached even with no trophies, and `Mathf.Max` over 0 leaves the reached value at 0, which is what I want.

The new serialized references are three TextMeshProUGUI texts and three UnityEngine.UI Image gauges. Both types are already imported here, so nothing new is needed at the top. The layer is registered by prefab name through `Layer<ULTrophy>(Trophy)`, and the prefab will need these slots wired. Until it is, Unity leaves them null. So both helpers check each reference before writing, and a prefab that gains only the texts, or only the gauges, still works. This is not a general defensive habit. It lets the scene work land separately from this code without breaking the layer in between.

Another edge case is an empty tier list for one type. No entity is locked, so the next condition stays null and the view reads "Complete". I accept that: with no tiers there is nothing left to unlock, and the node list beside it is empty anyway. Duplicate conditions across tiers are harmless, because a minimum and a maximum do not care about ties. Duplicate Ids still throw in the dictionary Add as before, and I am not touching that.

Nothing a caller relies on changes. InitializePostLogic, ActivateLogic, DeactivateLogic and LayerNum keep their signatures. The header texts and the percent texts are written exactly as now, and the nodes get the same Enabled flags in the same order. Saving, the notice icon update and the HaveNewTrophyBonus reset are not touched. The class summary currently describes only the masked tiers, so I extend it to mention the next-tier view. I also adjust the "Same steps" comments so they say the tracking is repeated too.

For tests, I would pin the helper's output on a few inputs. Count 5, reached 3, next 10 gives "Next 10 (5 more)" and a fill of 2/7. Count 0, reached 0, next 3 gives "Next 3 (3 more)" and a fill of 0. Count 20 with no next gives "Complete" and a fill of 1. A null text or gauge should be skipped without an exception. At the loop level, feeding conditions in the order 10, 3, 20 with a count of 5 must still yield reached 3 and next 10. That is the case a first-masked-node shortcut would get wrong.

The rest of the file keeps its current shape. The three loops stay separate instead of being folded into a generic builder, because their parameter types differ. The tracking adds only a few lines to each loop, and every rendering decision lives in the two helpers near CloseLayer.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Trophy screen that lists the bonus tiers for the level, stage and collect trophy types, with the
 /// summed bonus shown on top. A tier node stays masked until its trophy count is reached.
+/// Each trophy type also shows the nearest locked tier, how many trophies it still needs, and a
+/// gauge of the progress from the last reached tier toward it.
 /// </summary>
 public class ULTrophy : UiLayerWithSlide
 {
@@ -36,6 +38,14 @@
     [SerializeField] private TextMeshProUGUI TrophyCollectNumText;
     [SerializeField] private TextMeshProUGUI VltSpdText;
     [SerializeField] private TextMeshProUGUI VltInitText;
+    // Next tier views, one per trophy type. Any of them may be left unassigned on the prefab,
+    // in which case that part of the view is simply not drawn.
+    [SerializeField] private TextMeshProUGUI TrophyPlyrLvNextText;
+    [SerializeField] private TextMeshProUGUI TrophyStgNextText;
+    [SerializeField] private TextMeshProUGUI TrophyCollectNextText;
+    [SerializeField] private Image TrophyPlyrLvNextGauge;
+    [SerializeField] private Image TrophyStgNextGauge;
+    [SerializeField] private Image TrophyCollectNextGauge;
     [SerializeField] private Button CloseButton;
     private UiLayerManager UiLayerManager;
     private MasterDataManager MasterDataManager;
@@ -72,6 +82,12 @@
         
         // DeactivateLogic disables the button, so each opening has to turn it back on.
         CloseButton.enabled = true;
+
+        // The node lists fill in over several awaits, so the next tier views are cleared first to
+        // keep values from an earlier opening off screen until the new ones are known.
+        ClearNextTierView(TrophyPlyrLvNextText, TrophyPlyrLvNextGauge);
+        ClearNextTierView(TrophyStgNextText, TrophyStgNextGauge);
+        ClearNextTierView(TrophyCollectNextText, TrophyCollectNextGauge);
 
 
         // The flag is cleared before the save and the notice icon update, since both read
@@ -106,11 +122,23 @@
         // The initial bonus is printed as is, with no percent scaling or rounding.
         VltInitText.text = "+" + totalBonus.VltInitialBonus;
 
+        // Highest condition already reached and lowest condition still locked. GetEntities gives
+        // no promise of order, so both are tracked instead of being read off the first masked node.
+        var plyrReachedCond = 0;
+        int? plyrNextCond = null;
         foreach (MstTrophyBonusEntity mstPlyrEntity in plyrMstEntityList)
         {
             // A tier counts as reached once the count equals its condition. With a condition of 3
             // and 3 trophies, the node is unmasked.
             var enabled = mstPlyrEntity.TrophyNumCond <= plyrLvTrophyNum;
+            if (enabled)
+            {
+                plyrReachedCond = Mathf.Max(plyrReachedCond, mstPlyrEntity.TrophyNumCond);
+            }
+            else if (!plyrNextCond.HasValue || mstPlyrEntity.TrophyNumCond < plyrNextCond.Value)
+            {
+                plyrNextCond = mstPlyrEntity.TrophyNumCond;
+            }
             // The cast throws if the list component creates a node of another type.
             var node = (UiTrophyPlyrLvBnsNode)UiTrophyPlyrLvBnsListComponent.AddAndGetNode();
             var nodeParam = new UiTrophyPlyrLvBnsNode.Params
@@ -123,11 +151,24 @@
             await node.Initialize(nodeParam);
             TrophyPlyrLvBnsNodeList.Add(mstPlyrEntity.Id,node);
         }
-        
-        // Same steps as the level list, checked against the stage trophy count.
+        UpdateNextTierView(TrophyPlyrLvNextText, TrophyPlyrLvNextGauge, plyrLvTrophyNum,
+            plyrReachedCond, plyrNextCond);
+        
+        // Same steps as the level list, next tier tracking included, checked against the stage
+        // trophy count.
+        var stgReachedCond = 0;
+        int? stgNextCond = null;
         foreach (MstTrophyBonusEntity mstEntity in stgMstEntityList)
         {
             var enabled = mstEntity.TrophyNumCond <= stgTrophyNum;
+            if (enabled)
+            {
+                stgReachedCond = Mathf.Max(stgReachedCond, mstEntity.TrophyNumCond);
+            }
+            else if (!stgNextCond.HasValue || mstEntity.TrophyNumCond < stgNextCond.Value)
+            {
+                stgNextCond = mstEntity.TrophyNumCond;
+            }
             var node = (UiTrophyStgBnsNode)UiTrophyStgBnsListComponent.AddAndGetNode();
             var nodeParam = new UiTrophyStgBnsNode.Params
             {
@@ -137,11 +178,23 @@
             await node.Initialize(nodeParam);
             TrophyStgBnsNodeList.Add(mstEntity.Id,node);
         }
-        
-        // Same steps again, checked against the collect trophy count.
+        UpdateNextTierView(TrophyStgNextText, TrophyStgNextGauge, stgTrophyNum,
+            stgReachedCond, stgNextCond);
+        
+        // Same steps again, next tier tracking included, checked against the collect trophy count.
+        var collectReachedCond = 0;
+        int? collectNextCond = null;
         foreach (MstTrophyBonusEntity mstEntity in collectMstEntityList)
         {
             var enabled = mstEntity.TrophyNumCond <= collectTrophyNum;
+            if (enabled)
+            {
+                collectReachedCond = Mathf.Max(collectReachedCond, mstEntity.TrophyNumCond);
+            }
+            else if (!collectNextCond.HasValue || mstEntity.TrophyNumCond < collectNextCond.Value)
+            {
+                collectNextCond = mstEntity.TrophyNumCond;
+            }
             var node = (UiTrophyCollectBnsNode)UiTrophyCollectBnsListComponent.AddAndGetNode();
             var nodeParam = new UiTrophyCollectBnsNode.Params
             {
@@ -151,6 +204,8 @@
             await node.Initialize(nodeParam);
             TrophyCollectBnsNodeList.Add(mstEntity.Id,node);
         }
+        UpdateNextTierView(TrophyCollectNextText, TrophyCollectNextGauge, collectTrophyNum,
+            collectReachedCond, collectNextCond);
         
 
         return Unit.Default;
@@ -167,6 +222,53 @@
     }
     
     
+    /// <summary>
+    /// Blanks a next tier view. Either reference may be unassigned on the prefab.
+    /// </summary>
+    private static void ClearNextTierView(TextMeshProUGUI nextText, Image nextGauge)
+    {
+        if (nextText != null)
+        {
+            nextText.text = string.Empty;
+        }
+        if (nextGauge != null)
+        {
+            nextGauge.fillAmount = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Shows the nearest locked tier and how many trophies it still needs, e.g. "Next 10 (5 more)",
+    /// with the gauge filled from the highest reached condition toward it. With no locked tier the
+    /// text reads "Complete" and the gauge is full.
+    /// </summary>
+    private static void UpdateNextTierView(TextMeshProUGUI nextText, Image nextGauge, int trophyNum,
+        int reachedCond, int? nextCond)
+    {
+        if (!nextCond.HasValue)
+        {
+            if (nextText != null)
+            {
+                nextText.text = "Complete";
+            }
+            if (nextGauge != null)
+            {
+                nextGauge.fillAmount = 1f;
+            }
+            return;
+        }
+
+        if (nextText != null)
+        {
+            nextText.text = "Next " + nextCond.Value + " (" + (nextCond.Value - trophyNum) + " more)";
+        }
+        if (nextGauge != null)
+        {
+            // nextCond is above trophyNum and reachedCond is at most trophyNum, so the span is positive.
+            nextGauge.fillAmount = (float)(trophyNum - reachedCond) / (nextCond.Value - reachedCond);
+        }
+    }
+
     private void CloseLayer()
     {
         UiLayerManager.CloseLayer(true).Forget();
